Dialog tests spend much of their time waiting rather than testing. A message box the Settings dialog opens is answered only when the 20 ms timer next ticks, so every box adds up to that much idle time, and a click that opens two boxes can add twice as much. Until sleeps 10 ms after every round of events even when those events have already made the condition true. It also asks the condition once more just for the final assertion, which is wasteful when the condition queries the database. Boxes should be answered as soon as they are waiting, and waits should end as soon as their condition holds, with the same answers, messages and limits as today.

The helper answers modal boxes from one place, AnswerOpenDialogs, and today only the Windows Forms timer calls it, every 20 ms. When a click opens a box, ShowDialog enters its own modal loop and the box just sits there until the next tick. On average that costs about 10 ms per box, and up to 20 ms. Several callers click OkButton with two queued answers, so both boxes pay that delay one after the other. Across a suite that opens many boxes, most of the wall time goes to waiting for ticks.

The quickest signal that a box is ready is Application.Idle. A modal loop raises it once it has no messages left, which is exactly when the box is shown and waiting for input. I hook AnswerOpenDialogs to Idle as well as to the timer, and I keep the timer as a fallback for a loop that never goes idle. The handler already ignores non-modal forms and skips forms already in _answered, so being called from two sources cannot answer a box twice or record its text twice. The order of answers and the text put into Messages stay exactly as they are.

Idle is a static event, and that brings two consequences. First, Dispose must unhook it. Otherwise a disposed Dialog would stay reachable and would keep answering the boxes of later tests from its own queue, cancelling them behind the new Dialog's back. Second, Idle may fire far more often than the timer ticks. AnswerOpenDialogs currently copies Application.OpenForms into a list on every call, even when nothing is waiting. I add a cheap scan first: an index loop over OpenForms that stops at the first modal form not yet in _answered, and returns early if it finds none. Only when a form does wait does the existing copy-and-answer loop run. The copy stays because answers touch forms while we iterate, and there is no need to rely on OpenForms staying unchanged.

I considered lowering the timer interval instead, but that only narrows the gap and makes every tick more frequent. It also leans on timer resolution, which is coarse on some platforms. I also considered hooking each form's Shown event, but the boxes are created inside the code under test and there is no place to attach. Idle needs no cooperation from the forms.

Until has the same sort of waste. The loop checks the condition, runs DoEvents, sleeps 10 ms and only then checks again. Take a condition that the first round of events makes true. Today that costs a check (false), DoEvents, a 10 ms sleep, a check (true), and then a third call in Assert.True: three calls and 10 ms of sleep. With the condition asked straight after DoEvents and the sleep taken only when it is still false, the same case costs two calls and no sleep. Some conditions probably open a database connection through Sql, so the extra call in the assertion is a real cost. Keeping the last answer in a local and asserting on that removes it.

The limit stays at 1000 tries about 10 ms apart, as the comment says. I deliberately do not switch to a clock deadline. That could fail a slow test sooner than today, and a test helper should not loosen or tighten what callers rely on. In a run that never succeeds, the old code calls the condition 1001 times with 1000 sleeps. The new code also calls it 1001 times, once up front and once per try, with the same 1000 sleeps, and the assertion fails as before. A condition that is true at once gives two calls in the old version and one in the new, and no DoEvents in both.

The header comment describes the timer as the only thing that finds boxes and Dispose as only stopping it, so I reword it to mention Idle and the unhooking. The comment in Until also gets the new order. The rule that answers must be queued before the click still holds. Idle, like the timer, only runs inside a message loop, so nothing can answer a box before Click has queued its answers.

A test should pin down that a click opening two boxes still records two messages and applies the two answers in order. This is the situation of the callers that assert two messages after an Hl7 OkButton click. Another should check that a second Dialog created after a disposed one is not answered by the first.

@@ -1,11 +1,11 @@
 /*
  * Hosts the Settings dialog in a test without Application.Run: Open builds the form on a fresh
  * ApplicationServices over a temporary folder, Click and Until pump messages with
- * Application.DoEvents, and a 20 ms Windows Forms timer finds newly shown modal forms, records
- * their text in Messages and applies the next queued answer, or Cancel when none is left. The
- * timer only ticks while a modal loop or DoEvents runs, so answers must be queued before the click
- * that opens a box. Sql and ResetDatabase work on the test database directly, and Dispose stops
- * the timer and deletes the folder.
+ * Application.DoEvents, and Application.Idle, backed by a 20 ms Windows Forms timer, finds newly
+ * shown modal forms, records their text in Messages and applies the next queued answer, or Cancel
+ * when none is left. Neither runs except inside a modal loop or DoEvents, so answers must be queued
+ * before the click that opens a box. Sql and ResetDatabase work on the test database directly, and
+ * Dispose stops the timer, leaves Application.Idle and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
         {
             // As Application.Run does, so that the background worker reports back on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Idle runs as soon as a box's modal loop has no messages left, so the box is answered
+            // at once; the timer stays for a loop that never goes idle.
+            Application.Idle += AnswerOpenDialogs;
             _timer.Tick += AnswerOpenDialogs;
             _timer.Start();
         }
@@ -121,13 +124,18 @@
         public static void Until(Func<bool> condition)
         {
             // At most 1000 tries about 10 ms apart, so roughly ten seconds plus the time events
-            // take; the last Assert reports a condition that never came true.
-            for (var tries = 0; tries < 1000 && !condition(); tries++)
+            // take. The condition is asked right after each DoEvents, so the wait ends without a
+            // further sleep once the events have made it true, and only once per try, since it may
+            // query the database; the Assert reports its last answer.
+            var met = condition();
+            for (var tries = 0; tries < 1000 && !met; tries++)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                met = condition();
+                if (!met)
+                    Thread.Sleep(10);
             }
-            Assert.True(condition());
+            Assert.True(met);
         }
 
         public static object Sql(string sql)
@@ -153,6 +161,14 @@
 
         void AnswerOpenDialogs(object sender, EventArgs e)
         {
+            // Idle calls this after every burst of messages, so when no modal form waits for an
+            // answer it returns before copying the list of open forms.
+            var open = Application.OpenForms;
+            var waiting = false;
+            for (var i = 0; i < open.Count && !waiting; i++)
+                waiting = open[i].Modal && !_answered.Contains(open[i]);
+            if (!waiting)
+                return;
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Only modal forms are answered, so the Settings form, shown with Show, is never
@@ -180,6 +196,8 @@
 
         public void Dispose()
         {
+            // Idle is a static event, so a Dialog left on it would answer the boxes of later tests.
+            Application.Idle -= AnswerOpenDialogs;
             _timer.Dispose();
             Form?.Dispose();
             // Deleting the folder removes the settings files that every ApplicationServices of
